The key box of the registry key form takes whatever is typed as the path under the chosen hive. A full path copied from the registry editor, such as HKEY_CURRENT_USER\Software\Demo, therefore names a key called HKEY_CURRENT_USER inside that hive, and is refused when no hive is chosen. Let a root at the start of the path, long or short (HKCU), in any letter case and with or without the editor's leading "Computer" or "Ordinateur", select the hive when confirming or refreshing code, even over another choice. A root alone counts as an incomplete form. Other paths stay as typed.

The form keeps two things apart: the comment above the constructor says Param1 is the path of the key to create and Param2 is the registry root, CurrentUser or LocalMachine for instance. OK runs Incomplet and then stores the text box straight into Param1. Nothing looks at how that text begins, so a path that already carries its root is taken as a path below the selected hive.

That matters because a complete path is what people usually have to hand. With LocalMachine selected and HKEY_CURRENT_USER\Software\Demo in the box, OK accepts the form and Param1 becomes that whole string. The action then targets a key literally called HKEY_CURRENT_USER under LocalMachine, which is almost never what was meant. With no hive selected, Incomplet stops the form because SelectedItem is null, even though the text says exactly which hive is wanted.

I want the form to recognise the root and move it to the list. The mapping is small and fixed, so a static dictionary beside the constructor holds it: five long names and their five short forms, each giving the hive name the list uses. CurrentUser and LocalMachine appear in the existing comment; ClassesRoot, Users and CurrentConfig follow the property names of My.Computer.Registry, and whether the list offers all of them still has to be checked. The comparer is OrdinalIgnoreCase, since registry names do not depend on letter case and hkcu is easily typed.

The work goes in a separate method, Separer_Racine, called first in the OK and Refresh handlers. I considered putting it inside Incomplet, which both handlers already call, but that method answers a yes or no question and should not rewrite controls on the way. It does have to run before Incomplet, though, because a full path with no hive selected should now pass the check. Calling it in only one handler would be worse still, as the refreshed code and the stored parameters could then disagree.

Reacting while the user types is another option, but it would change the box under the cursor, and a path half typed as HKCU would vanish before the rest was written. Waiting for OK or Refresh avoids that. It also means that opening the form on an existing action shows Param1 as stored; a root in it is only moved when the user confirms or refreshes. Cancelling therefore has no new effect on an action.

The method splits the text on backslashes and looks up the first segment. The registry editor's address bar can put Computer, or Ordinateur on a French system, before the root, so in that case the second segment is looked up instead. That word is dropped only when a known root follows: Computer\Software is not a match and stays as typed. Only that leading word and the segment being looked up are trimmed, and the remaining segments are joined again with the same separator, so any variables further along the path come through unchanged.

For HKEY_CURRENT_USER\Software\Demo with LocalMachine selected, the lookup gives CurrentUser, the list moves to it, and the box becomes Software\Demo, which is what Param1 then receives. For Computer\HKLM\Software\Demo with nothing selected, the present form shows the incomplete message; the new one selects LocalMachine, leaves Software\Demo, and goes on. A plain Software\Demo finds no entry, so neither control is touched and the result is the same as now.

Where the written root and the selected hive disagree, the written one wins. A full path is a precise statement, and combining it with another hive yields only the stray key described above. The price is that someone who truly wants a key whose first part is called HKCU can no longer enter it through this form without writing a root in front of it, which I accept. A root with nothing after it leaves an empty box, so Incomplet reports the form as incomplete instead of creating a key named after a root.

The list might not contain a hive the dictionary knows. Assigning an unknown item to a standard WinForms combo box leaves its selection as it was, so I compare the selection with the wanted name after setting it and return if they differ. The text keeps its root in that case, which is safer than stripping it and creating the key under the wrong hive.

Creer_Cle_Registrer opens the form with a parameterless constructor in a using block, and that stays valid. Tests should pin down the long and short roots, mixed case, the leading Computer and Ordinateur, a root that contradicts the selection, a root alone, and an ordinary path left as it is. They should go through both OK and Refresh, so that the two handlers cannot drift apart. The header comment also needs a sentence on the new step.

@@ -3,11 +3,13 @@
  * name, chosen from the fixed list the designer puts in ComboBox1. Load, OK and Cancel move values
  * between the parameters and the controls, with Incomplet guarding both OK and Refresh. Refresh
  * emits a VB CreateSubKey call on the chosen hive. Parse reads such a call back, recovering the
- * hive and, when the argument is a literal, the key text.
+ * hive and, when the argument is a literal, the key text. Before their check, OK and Refresh let
+ * a root written at the start of the key (HKEY_CURRENT_USER, HKCU...) choose the hive.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +20,21 @@
     public partial class Creer_Cle_Registrer_Form : ActionForm
     {
         // Param1 : le chemin de la clé à créer, Param2 : la racine du registre (CurrentUser, LocalMachine...)
+
+        // Les racines reconnues au début d'une clé, et le nom correspondant dans la liste
+        private static readonly Dictionary<string, string> Racines = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_CLASSES_ROOT", "ClassesRoot" },
+            { "HKCR", "ClassesRoot" },
+            { "HKEY_CURRENT_USER", "CurrentUser" },
+            { "HKCU", "CurrentUser" },
+            { "HKEY_LOCAL_MACHINE", "LocalMachine" },
+            { "HKLM", "LocalMachine" },
+            { "HKEY_USERS", "Users" },
+            { "HKU", "Users" },
+            { "HKEY_CURRENT_CONFIG", "CurrentConfig" },
+            { "HKCC", "CurrentConfig" }
+        };
 
         public Creer_Cle_Registrer_Form()
         {
@@ -42,6 +59,31 @@
             this.ActionTextBox1.Text = this.Param1 ?? "";
         }
 
+        // Une clé collée avec sa racine (HKEY_CURRENT_USER\Software\...) : la racine passe dans la liste, le reste demeure dans le texte
+        private void Separer_Racine()
+        {
+            string[] segments = (this.ActionTextBox1.Text ?? "").Split('\\');
+
+            // The registry editor's address bar may put "Computer" ("Ordinateur" in French) before
+            // the root. It is dropped only when a known root follows it.
+            int index = 0;
+            if (segments.Length > 1 &&
+                (string.Equals(segments[0].Trim(), "Computer", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(segments[0].Trim(), "Ordinateur", StringComparison.OrdinalIgnoreCase)))
+                index = 1;
+
+            string racine;
+            if (!Racines.TryGetValue(segments[index].Trim(), out racine)) return;
+
+            // The written root wins over the current choice. If the list does not offer that hive,
+            // the text keeps its root.
+            this.ComboBox1.SelectedItem = racine;
+            if (Conversions.ToString(this.ComboBox1.SelectedItem) != racine) return;
+
+            // A root alone leaves an empty text, which Incomplet then reports.
+            this.ActionTextBox1.Text = string.Join("\\", segments, index + 1, segments.Length - index - 1);
+        }
+
         private bool Incomplet()
         {
             // Requires a chosen hive and non-empty key text before OK or Refresh go any further.
@@ -55,6 +97,8 @@
 
         private void FonctionForm_OnOKButtonClicked(object sender, EventArgs e)
         {
+            // Before the check, so that a full path can supply the missing hive.
+            this.Separer_Racine();
             if (this.Incomplet()) return;
 
             this.Param1 = this.ActionTextBox1.Text;
@@ -74,6 +118,8 @@
 
         private void FonctionForm_OnRefreshCodeButtonClick(object sender, EventArgs e)
         {
+            // Same step as OK, so that the code shown matches what OK would store.
+            this.Separer_Racine();
             if (this.Incomplet()) return;
 
             // Le même code que l'action : My.Computer.Registry.Racine.CreateSubKey(clé), par _computer dans un projet de classes
